SysaVoController and SysaVoControllerWithSessions carry the same handler registration and lookup code, and the controller factory decides which controller a name means in two places that disagree about letter case. Because of that, a name such as "SYSAVO_S" can make a factory hand out the session controller for plain "sysavo" requests from then on. We want one copy of the shared controller behaviour and one name-to-type decision, so that every name always gives the exact, case-sensitive type the factory reports for it. Existing RegisterHandler calls on either controller must keep compiling, and each request must still get a fresh controller.

The two controllers are the same class written twice. Each has a private static s_handlers dictionary, a public RegisterHandler that writes to it, and a CreateActionInvoker that formats the action route value as "{0}.axd", asks DispatcherHttpHandler for the handler under that path and wraps it in a DispatchActionInvoker. The comment on the session variant even says that it uses the same lookup and is only told apart by its type. Any change to the lookup has to be made twice today, and nothing would point out that one copy was forgotten.

The factory has a subtler form of the same problem. GetCachedController first asks GetControllerType for a type and uses it as the cache key. If the key is missing, it ignores that type and runs its own switch over controllerName.ToLower() to decide what to construct. So the key comes from an exact comparison and the value from a lower-cased one. The existing comment notes the difference and reasons that "sysavo_s" and an unknown name such as "abc" agree in both, which is true, but it leaves out a name that differs from "sysavo_s" only in case.

Take a fresh factory and the name "SYSAVO_S". GetControllerType does not match it exactly, so the key is SysaVoController. The lower-cased switch does match, so a SysaVoControllerWithSessions is stored under the SysaVoController key, and the caller gets a new SysaVoControllerWithSessions. A later request for "sysavo" finds that key already present and also gets a SysaVoControllerWithSessions. If "sysavo" arrives first instead, both names give SysaVoController. The answer depends on the order of requests, which a name lookup should never do.

With a single decision, "SYSAVO_S" gives SysaVoController whatever came before it, and so does "sysavo", while "sysavo_s" still gives SysaVoControllerWithSessions. I prefer the exact comparison over the lower-cased one because GetControllerType is what the rest of the factory relies on. MVC works out session behaviour from a controller type, and GetControllerSessionBehavior here simply passes the type it is given to the base class. Making GetControllerType ignore case would change the reported type for mixed-case names, which is a wider behavioural decision than this cleanup needs.

Once the second switch is gone, the cache in GetCachedController has no job left. It never returns the stored controller. It reads the type of the stored instance and constructs another one with Activator.CreateInstance. Since the type is already known from GetControllerType, storing an instance only to ask for its type is a detour. CreateController can construct the type directly, which keeps the property that matters: each call gets a new instance, as MVC controllers hold per-request state and must not be shared between requests.

The lock goes with it. m_cacheLock exists to keep concurrent requests from creating the dictionary or adding the same type twice in GetCachedController, and CreateController no longer touches any shared field. GetControllerFromType still uses m_controllerCache and does not take the lock today, so removing the lock object takes no protection away from it. I leave its behaviour alone, including the fact that it returns the shared instance. Its comment contrasts it with GetCachedController, so that sentence has to refer to CreateController instead.

The program passes a new SysaVoControllerFactory to the MvcRouteHandler of each route it builds, with the pattern "{controller}/{action}.axd". That means the order-dependent cache is held per factory, and the controller segment comes from the URL, so a mixed-case name is an ordinary possible input. The constructor and the public CreateController signature stay as they are, so that route setup needs no change.

For the controllers I considered deriving SysaVoControllerWithSessions from SysaVoController, which would be shorter still. It would also make every session controller pass an "is SysaVoController" check, which is not true today, and any attribute later placed on the plain controller could flow into the session one. A common abstract parent, SysaVoControllerBase, keeps the two as siblings. It has to be public because both controllers are public, and being abstract it cannot be instantiated by accident.

RegisterHandler moves to that parent. C# lets a static method be called through a derived class name, so both SysaVoController.RegisterHandler and SysaVoControllerWithSessions.RegisterHandler still compile with the same arguments. A search by reflection for the static method on a derived type would need to ask for inherited members; I think that is unlikely here, but it is worth a quick check across the program. Two empty subclasses remain, and their types are all the factory needs to tell them apart.

The one thing that merges is the storage: there is now a single s_handlers dictionary where there were two. The field is private, and CreateActionInvoker takes its handler from DispatcherHttpHandler rather than from that dictionary, so a registration made through either class has no effect on which handler an action gets, before or after. I do not want to turn this into a change of lookup source. While the invoker code is being reduced to one copy, the methodName local can go too, since it only names "ProcessRequest" for a single call right below it.

A null controller name is a small corner. Today controllerName.ToLower() throws on null if the key is not cached yet, and succeeds once it is. With one decision, null falls under every other name and gives SysaVoController each time. MVC requires a controller route value before it calls the factory, so I do not expect this to be reached in practice, but the new outcome is at least consistent.

A test should pin the order independence first: on one factory, create "SYSAVO_S" and then "sysavo", and expect exactly SysaVoController both times, then repeat with the order reversed on a new factory. It should also check that "sysavo_s" gives SysaVoControllerWithSessions, that "abc" gives SysaVoController, and that two calls with the same name return different instances. A compile-time use of RegisterHandler through both class names covers the remaining promise to callers.

@@ -79,7 +79,10 @@
 		}
 	}
 
-	public class SysaVoController : Controller
+	/// <summary>
+	/// Handler registration and lookup shared by the controllers that SysaVoControllerFactory creates.
+	/// </summary>
+	public abstract class SysaVoControllerBase : Controller
 	{
 		static ThreadSafeDictionary<string, IHttpHandler> s_handlers = new ThreadSafeDictionary<string, IHttpHandler>();
 
@@ -95,85 +98,32 @@
 		/// </summary>
 		protected override IActionInvoker CreateActionInvoker()
 		{
-			string methodName = "ProcessRequest";
 			string path = string.Format("{0}.axd", RouteData.Values["action"].ToString());
 			var handler = DispatcherHttpHandler.GetRegisteredHandler(path);
-			return new DispatchActionInvoker(handler, typeof(IHttpHandler).GetMethod(methodName));
+			return new DispatchActionInvoker(handler, typeof(IHttpHandler).GetMethod("ProcessRequest"));
 		}
 
 	}
 
 
-	public class SysaVoControllerWithSessions : Controller
+	public class SysaVoController : SysaVoControllerBase
 	{
-		static ThreadSafeDictionary<string, IHttpHandler> s_handlers = new ThreadSafeDictionary<string, IHttpHandler>();
+	}
 
-		public static void RegisterHandler(string path, IHttpHandler handler)
-		{
-			s_handlers[path] = handler;
-		}
-
-		/// <summary>
-		/// Uses the same lookup as SysaVoController. The two controllers are only told apart by
-		/// their type, which the factory selects from the "sysavo_s" controller name.
-		/// </summary>
-		protected override IActionInvoker CreateActionInvoker()
-		{
-			string methodName = "ProcessRequest";
-			string path = string.Format("{0}.axd", RouteData.Values["action"].ToString());
-			var handler = DispatcherHttpHandler.GetRegisteredHandler(path);
-			return new DispatchActionInvoker(handler, typeof(IHttpHandler).GetMethod(methodName));
-		}
-
+	/// <summary>
+	/// Only told apart from SysaVoController by its type, which the factory selects from the
+	/// "sysavo_s" controller name.
+	/// </summary>
+	public class SysaVoControllerWithSessions : SysaVoControllerBase
+	{
 	}
 
 	public class SysaVoControllerFactory : DefaultControllerFactory
 	{
 		private IDictionary<Type, IController> m_controllerCache;
-		private readonly object m_cacheLock = new object();
 
 		/// <summary>
-		/// Controllers are cached per type, and each request gets a new instance of the cached
-		/// controller's type.
-		/// </summary>
-		private IController GetCachedController(string controllerName)
-		{
-			// The lock keeps concurrent requests from creating the dictionary or adding the same
-			// type twice.
-			lock (m_cacheLock)
-			{
-			if (m_controllerCache == null)
-				m_controllerCache = new Dictionary<Type, IController>();
-			// Unknown names map to SysaVoController, matching the default branch below.
-			Type type = GetControllerType(null, controllerName);
-
-			if (!m_controllerCache.ContainsKey(type))
-			{
-				IController controller = null;
-
-				// The name is lower-cased here, but GetControllerType compares it exactly. For
-				// "sysavo_s", both give SysaVoControllerWithSessions, and any unknown name such as
-				// "abc" gives SysaVoController.
-				switch (controllerName.ToLower())
-				{
-					case "sysavo_s":
-						controller = new SysaVoControllerWithSessions();
-						break;
-					case "sysavo":
-						controller = new SysaVoController();
-						break;
-					default:
-						controller = new SysaVoController();
-						break;
-				}
-				m_controllerCache.Add(type, controller);
-			}
-			return (IController)Activator.CreateInstance(m_controllerCache[type].GetType());
-			}
-		}
-
-		/// <summary>
-		/// Unlike GetCachedController, this returns the cached instance itself, so every call for
+		/// Unlike CreateController, this returns the cached instance itself, so every call for
 		/// the same type gets the same controller object.
 		/// </summary>
 		private IController GetControllerFromType(Type controllerType)
@@ -187,10 +137,11 @@
 
 		/// <summary>
 		/// The request context is not used, and every request is resolved by controller name alone.
+		/// Each call gets a new instance of the type that GetControllerType gives for the name.
 		/// </summary>
 		public override IController CreateController(RequestContext requestContext, string controllerName)
 		{
-			return GetCachedController(controllerName);
+			return (IController)Activator.CreateInstance(GetControllerType(null, controllerName));
 		}
 
 		protected override IController GetControllerInstance(RequestContext requestContext, Type controllerType)
@@ -206,6 +157,10 @@
 			return base.GetControllerSessionBehavior(requestContext, controllerType);
 		}
 
+		/// <summary>
+		/// The only place that maps a controller name to a type. The comparison is exact, so only
+		/// "sysavo_s" gives SysaVoControllerWithSessions, and every other name gives SysaVoController.
+		/// </summary>
 		protected override Type GetControllerType(RequestContext requestContext, string controllerName)
 		{
 			switch (controllerName)
